System lists read from the XML form come out poorer than those from the INI form. A service whose server value has fewer than two characters after the colon stops the read, losing the remaining services. Entries carry no image and no GroupAppServerHost, have null in texts the INI reader leaves empty, and drop the logon group when the message server is unknown. Whether an empty systemid takes the message server's name depends on attribute order. XML entries should be filled like INI ones, every service should be read, and unused debug text should no longer be collected. INI results must not change.

The two readers produce the same IniEntry type, but each fills the host side by hand and they have drifted apart. The INI branch sets ImgName, AppServerHost, SystemNumber, LogonGroup, MsgServerHost, MsgServerPort and GroupAppServerHost for a direct server, and the equivalent set for a group. The XML branch sets only some of these. Anything that displays or connects from an entry therefore gets different data depending on which file format the user happens to have.

The sharpest problem is the server value. The present code finds the colon and calls Substring with the colon position plus three. For "apphost:3205" the colon is at 7, so it takes everything from 10 and gets "05", which is right. For "apphost:5" the text is only nine characters long, so a start of 10 is out of range and Substring throws. That exception leaves the loop entirely and lands in the outer catch, so one mistyped service costs the user every service after it.

I have to choose what such a service should become. Falling back to "00" is tempting because that is the default without a colon, but here somebody did write a port, and inventing an instance number could point a connection at the wrong place. The present code already answers a close case: "apphost:32" makes Substring start exactly at the end and yields an empty system number. So I let "apphost:5" and "apphost:" yield the host "apphost" and an empty number too. The entry stays in the list, visibly incomplete, and the loop carries on.

A try and catch around each service would also keep the loop going, but it would drop the broken service and hide a host name that is perfectly readable. It would also leave the arithmetic wrong. The cause is one unchecked length, so I check that length in a small splitting method and leave the exception handling alone.

The missing fields come from duplication, so the cure should remove it. I introduce SetApplicationServer for direct entries and SetLogonGroup for message server entries, and let both readers call them. Each sets all seven host-related properties, so neither format can forget one. Simply adding the missing assignments to the XML branch would be shorter, but the next field added to the INI branch would open the same gap again.

For the INI reader this has to be a pure restructuring. The direct branch passes the Server and Database values, and the setter assigns the same image, empties and GroupAppServerHost as before. The group branch still parses the port through int, and a port that does not parse still has to come out as null. I keep that by starting a local at null and passing it on, so " 3601" still becomes "3601" and a non-numeric port still gives null.

On the XML side, the handling of the server attribute currently runs in the middle of the attribute loop. That makes the system name order-dependent. With server first, the message server's name goes into SAPSystemName, and a following systemid="" overwrites it with an empty text. With systemid="" first, the name is filled in afterwards and stays. XML attribute order carries no meaning, so two equal services should not differ.

I solve that by only remembering the server value inside the switch and applying it once the loop over the attributes is finished. By then systemid has been read wherever it stands, and the fallback to the message server's name sees the final value. A filled systemid still wins in both orders. One visible consequence is that a service without a name, but with server followed by an empty systemid, now has a system name and can be listed by it.

Moving the decision also folds in the separate block for message server entries with no server attribute. That block repeats the uuid lookup and the name fallback only because the server case never ran. With the server value held as null until an attribute supplies it, one branch covers both situations, and the flag that recorded whether the attribute was seen has no job left.

The rule for what counts as a group stays exactly as it is: a non-empty msid and no colon in the server value. With a colon, even an msid service is stored as a direct server and does not borrow the message server's name. The uuid comparison keeps ignoring case.

An msid that matches no message server needs thought. Today the whole assignment sits inside the check for a found index, so the group name is thrown away although it comes from the service itself. Using a blank xmlMsgServer in that case keeps the group name and leaves host and port as empty texts. For msid "a1" with server "PUBLIC" and no matching record, LogonGroup is null today and becomes "PUBLIC", while MsgServerHost goes from null to empty.

The remaining nulls are SAPSystemName and SAPRouterString when nothing supplies them, and the hosts of a service with neither msid nor server. The INI reader asks for each of these with an empty default. I start the fresh XML entry with empty texts for the first two, and the splitting method returns empty host and number for a missing server value. A present but empty server keeps its "00". The checks on the system name use IsNullOrEmpty, so they treat the new start value as they treated null. A few comments that speak of null or unset values need to follow.

The preliminary walk over all services only builds strDebugMsg, and the main loop appends to it again, yet nothing reads the text. Repeated concatenation copies the growing string for each attribute, which is wasteful on a long landscape. Removing it leaves one walk. A document with no Services element still fails at the remaining loop and ends in the logged catch, so that outcome does not move.

Tests can work through ReadSystemsList with small XML files. I would pin a service with "apphost:5" followed by a healthy one and expect both, with host "apphost" and an empty number on the first; "apphost:3205" giving "05"; and a plain "apphost" giving "00". Further cases are both orders of server and an empty systemid, an unknown msid keeping its group, a group without a server attribute, and ImgName and GroupAppServerHost for both kinds. Code that tests these XML fields for null rather than for empty text would notice the difference, which still has to be checked. The IniEntry values used in SapConnectorIni come from a lookup by item number in the other INI reader, so they are probably unaffected. An INI case with a non-numeric port guards the shared setters.

@@ -202,35 +202,31 @@
                     // changes meaning between the two branches.
                     if (MSSrvName.Length == 0) // This is SAP system entry
                     {
-                        objIniEntry.ImgName = "pack://application:,,,/SapLogonPad;component/Images/icon_server.png";
                         // For direct entries the Server section holds the host and the Database
-                        // section the system number; GroupAppServerHost copies the host, so both
-                        // kinds of entry fill that field.
-                        objIniEntry.AppServerHost = GetIniFileString(pstrIniFilename, "Server", strItemNumber, string.Empty);
-                        objIniEntry.SystemNumber = GetIniFileString(pstrIniFilename, "Database", strItemNumber, string.Empty);
-                        objIniEntry.LogonGroup = string.Empty;
-                        objIniEntry.MsgServerHost = string.Empty;
-                        objIniEntry.MsgServerPort = string.Empty;
-                        objIniEntry.GroupAppServerHost = objIniEntry.AppServerHost;
+                        // section the system number.
+                        SetApplicationServer(
+                            objIniEntry,
+                            GetIniFileString(pstrIniFilename, "Server", strItemNumber, string.Empty),
+                            GetIniFileString(pstrIniFilename, "Database", strItemNumber, string.Empty));
                     }
                     else
                     {
-                        objIniEntry.AppServerHost = string.Empty;
-                        objIniEntry.SystemNumber = string.Empty;
-                        // For group entries the Server section holds the logon group name instead
-                        // of a host, and GroupAppServerHost mirrors it.
-                        objIniEntry.LogonGroup = GetIniFileString(pstrIniFilename, "Server", strItemNumber, string.Empty);
-                        objIniEntry.MsgServerHost = MSSrvName;
-                        objIniEntry.GroupAppServerHost = objIniEntry.LogonGroup;
+                        string strMsgServerPort = null;
                         int MSSrvPort = -1;
                         // The port is normalized by a round trip through int, so " 3601" and
-                        // "03601" both become "3601". A missing or non-numeric port leaves
-                        // MsgServerPort unassigned, and it stays null.
+                        // "03601" both become "3601". A missing or non-numeric port gives a null
+                        // MsgServerPort.
                         if (int.TryParse(GetIniFileString(pstrIniFilename, "MSSrvPort", strItemNumber, string.Empty), out MSSrvPort))
                         {
-                            objIniEntry.MsgServerPort = MSSrvPort.ToString();
+                            strMsgServerPort = MSSrvPort.ToString();
                         }
-                        objIniEntry.ImgName = "pack://application:,,,/SapLogonPad;component/Images/icon_group.png";
+                        // For group entries the Server section holds the logon group name instead
+                        // of a host.
+                        SetLogonGroup(
+                            objIniEntry,
+                            GetIniFileString(pstrIniFilename, "Server", strItemNumber, string.Empty),
+                            MSSrvName,
+                            strMsgServerPort);
                     }
 
                     objIniEntry.SAPRouterString = GetIniFileString(pstrIniFilename, "Router", strItemNumber, string.Empty);
@@ -300,7 +296,6 @@
             string strDesc = string.Empty;
             string strItemNumber = string.Empty;
             string strSAPRouter = string.Empty;
-            string strDebugMsg = string.Empty;
 
             IniEntry objIniEntry = null;
             try
@@ -312,27 +307,18 @@
                 List<xmlMsgServer> lstMsgServer = ReadMsgServerListFromXml(objXDoc);
                 List<xmlRouters> lstRouters = ReadRoutersListFromXml(objXDoc);
 
-                // A document without a Services element makes the loops below throw, which ends in
+                // A document without a Services element makes the loop below throw, which ends in
                 // the logged catch with no entries added.
                 XElement xmlServices = objXDoc.Root.Element("Services");
 
+                bool blnMessageServer = false;
+                string strServer = null;
+                string strMsid = string.Empty;
+
                 foreach (XElement el in xmlServices.Elements())
                 {
-                    strDebugMsg = strDebugMsg + el.Name + "\n";
-                    foreach (XAttribute attr in el.Attributes())
-                    {
-                        strDebugMsg = strDebugMsg + attr.Name + "=" + attr.Value + ", ";
-                    }
-                    strDebugMsg = strDebugMsg + "\n";
-                }
-                bool blnMessageServer = false;
-                bool blnServerFound = false;
-                string strMsid = string.Empty;
-
-                foreach (XElement el in xmlServices.Elements())
-                {
-                    blnServerFound = false;
-                    strDebugMsg = strDebugMsg + el.Name + "\n";
+                    // Stays null when the element has no server attribute.
+                    strServer = null;
 
 
                     // Every element starts from a fresh entry whose SNC fields default to off:
@@ -344,6 +330,9 @@
                     objIniEntry.SNCLib = string.Empty;
                     objIniEntry.SNCMyName = string.Empty;
                     objIniEntry.SNCQOP = "0";
+                    // As in the INI reader, a missing system name or router is an empty text.
+                    objIniEntry.SAPSystemName = string.Empty;
+                    objIniEntry.SAPRouterString = string.Empty;
 
                     blnMessageServer = false;
                     strMsid = string.Empty;
@@ -362,7 +351,7 @@
 
                     XAttribute xmlItemType = el.Attribute("type");
                     // Elements without a type attribute are treated as SAPGUI. Other types copy no
-                    // attributes, so their description and system name stay null and they are
+                    // attributes, so their description and system name stay unfilled and they are
                     // dropped at the end of the loop.
                     string strItemType = "SAPGUI";
                     if (xmlItemType != null)
@@ -391,58 +380,9 @@
                                     break;
 
                                 case "server":
-                                    blnServerFound = true;
-                                    string strServer = attr.Value;
-                                    string strSystemNumber = "00";
-
-                                    // A value with a colon is split into host and system number by
-                                    // skipping the colon and the next two characters:
-                                    // "apphost:3205" gives host "apphost" and number "05". Without
-                                    // a colon the number defaults to "00". Fewer than two
-                                    // characters after the colon make Substring throw, which ends
-                                    // the whole read in the outer catch.
-                                    int iSystemIndex = strServer.IndexOf(":");
-                                    if (iSystemIndex > -1)
-                                    {
-                                        strSystemNumber = strServer.Substring(iSystemIndex + 3);
-                                        strServer = strServer.Substring(0, iSystemIndex);
-                                    }
-
-                                    // Only a message server entry whose server value has no colon
-                                    // is treated as a logon group; with a colon, even an msid
-                                    // entry is stored as a direct application server.
-                                    if (blnMessageServer && iSystemIndex == -1)
-                                    {
-                                        objIniEntry.AppServerHost = string.Empty;
-                                        objIniEntry.SystemNumber = string.Empty;
-                                        // The msid is matched case-insensitively against message
-                                        // server uuids. With no match, the group, host and port
-                                        // stay unset, though AppServerHost and SystemNumber are
-                                        // already cleared.
-                                        int iMsgServerIndex = lstMsgServer.FindIndex(x => x.uuid.Equals(strMsid, StringComparison.InvariantCultureIgnoreCase));
-                                        if (iMsgServerIndex > -1)
-                                        {
-                                            objIniEntry.LogonGroup = strServer;
-                                            objIniEntry.MsgServerHost = lstMsgServer[iMsgServerIndex].MsgServerHost;
-                                            objIniEntry.MsgServerPort = lstMsgServer[iMsgServerIndex].Port;
-                                        }
-
-                                        //SAP system name not set fetch from message server entry
-                                        if (string.IsNullOrEmpty(objIniEntry.SAPSystemName) && iMsgServerIndex > -1)
-                                        {
-                                            objIniEntry.SAPSystemName = lstMsgServer[iMsgServerIndex].Name;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        // For direct entries MsgServerPort is not assigned, so it
-                                        // stays null.
-                                        objIniEntry.AppServerHost = strServer;
-                                        objIniEntry.SystemNumber = strSystemNumber;
-                                        objIniEntry.LogonGroup = string.Empty;
-                                        objIniEntry.MsgServerHost = string.Empty;
-                                    }
+                                    // Only remembered here and applied after the loop, when every
+                                    // other attribute has been read.
+                                    strServer = attr.Value;
                                     break;
 
                                 case "routerid":
@@ -450,7 +390,7 @@
                                     if (!string.IsNullOrEmpty(strRouterId))
                                     {
                                         // The router is looked up by uuid, ignoring case; an
-                                        // unknown or empty routerid leaves SAPRouterString unset.
+                                        // unknown or empty routerid leaves SAPRouterString empty.
                                         int iRouterIndex = lstRouters.FindIndex(x => x.Routeruuid.Equals(strRouterId, StringComparison.InvariantCultureIgnoreCase));
                                         if (iRouterIndex > -1)
                                         {
@@ -509,29 +449,35 @@
                                     break;
                             }
                         }
-                        // An msid element with no server attribute still gets message server host,
-                        // port and system name, but no logon group, since that comes only from the
-                        // server value.
-                        if ((!blnServerFound))
+                        // Only a message server entry whose server value has no colon is treated as
+                        // a logon group; with a colon, even an msid entry is stored as a direct
+                        // application server. An msid element with no server attribute is a group
+                        // entry with an empty group name.
+                        if (blnMessageServer && (strServer == null || strServer.IndexOf(':') == -1))
                         {
-                            if (blnMessageServer)
+                            // The msid is matched case-insensitively against message server uuids.
+                            // With no match a blank record leaves host and port empty, and the
+                            // group name is still kept.
+                            xmlMsgServer objMsgServer = lstMsgServer.Find(x => x.uuid.Equals(strMsid, StringComparison.InvariantCultureIgnoreCase));
+                            if (objMsgServer == null)
                             {
-                                objIniEntry.AppServerHost = string.Empty;
-                                objIniEntry.SystemNumber = string.Empty;
-                                int iMsgServerIndex = lstMsgServer.FindIndex(x => x.uuid.Equals(strMsid, StringComparison.InvariantCultureIgnoreCase));
-                                if (iMsgServerIndex > -1)
-                                {
-                                    objIniEntry.MsgServerHost = lstMsgServer[iMsgServerIndex].MsgServerHost;
-                                    objIniEntry.MsgServerPort = lstMsgServer[iMsgServerIndex].Port;
-                                }
-
-                                //SAP system name not set fetch from message server entry
-                                if (string.IsNullOrEmpty(objIniEntry.SAPSystemName) && iMsgServerIndex > -1)
-                                {
-                                    objIniEntry.SAPSystemName = lstMsgServer[iMsgServerIndex].Name;
-                                }
-
+                                objMsgServer = new xmlMsgServer();
                             }
+
+                            SetLogonGroup(objIniEntry, strServer ?? string.Empty, objMsgServer.MsgServerHost, objMsgServer.Port);
+
+                            //SAP system name not set fetch from message server entry
+                            if (string.IsNullOrEmpty(objIniEntry.SAPSystemName))
+                            {
+                                objIniEntry.SAPSystemName = objMsgServer.Name;
+                            }
+                        }
+                        else
+                        {
+                            string strHost;
+                            string strSystemNumber;
+                            SplitServerValue(strServer, out strHost, out strSystemNumber);
+                            SetApplicationServer(objIniEntry, strHost, strSystemNumber);
                         }
 
                     }
@@ -662,6 +608,66 @@
             }
 
             return lstMsgServer;
+        }
+
+        /// <summary>
+        /// Splits the server value of a direct XML entry into host and system number. The number
+        /// is what follows the first two characters of the port: "apphost:3205" gives "apphost"
+        /// and "05". Without a colon it defaults to "00".
+        /// </summary>
+        private static void SplitServerValue(string pstrServer, out string pstrHost, out string pstrSystemNumber)
+        {
+            // An element without a server attribute has neither host nor system number.
+            if (pstrServer == null)
+            {
+                pstrHost = string.Empty;
+                pstrSystemNumber = string.Empty;
+                return;
+            }
+
+            int iPortIndex = pstrServer.IndexOf(':');
+            if (iPortIndex == -1)
+            {
+                pstrHost = pstrServer;
+                pstrSystemNumber = "00";
+                return;
+            }
+
+            // A port too short to hold a system number, as in "apphost:5", gives an empty number
+            // instead of a guessed one.
+            string strPort = pstrServer.Substring(iPortIndex + 1);
+            pstrHost = pstrServer.Substring(0, iPortIndex);
+            pstrSystemNumber = strPort.Length > 2 ? strPort.Substring(2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the host fields and the image of a direct application server entry. Both readers
+        /// use it, so their entries carry the same fields; GroupAppServerHost copies the host.
+        /// </summary>
+        private static void SetApplicationServer(IniEntry pobjIniEntry, string pstrHost, string pstrSystemNumber)
+        {
+            pobjIniEntry.ImgName = "pack://application:,,,/SapLogonPad;component/Images/icon_server.png";
+            pobjIniEntry.AppServerHost = pstrHost;
+            pobjIniEntry.SystemNumber = pstrSystemNumber;
+            pobjIniEntry.LogonGroup = string.Empty;
+            pobjIniEntry.MsgServerHost = string.Empty;
+            pobjIniEntry.MsgServerPort = string.Empty;
+            pobjIniEntry.GroupAppServerHost = pstrHost;
+        }
+
+        /// <summary>
+        /// Counterpart of SetApplicationServer for message server entries; GroupAppServerHost
+        /// copies the logon group name.
+        /// </summary>
+        private static void SetLogonGroup(IniEntry pobjIniEntry, string pstrLogonGroup, string pstrMsgServerHost, string pstrMsgServerPort)
+        {
+            pobjIniEntry.ImgName = "pack://application:,,,/SapLogonPad;component/Images/icon_group.png";
+            pobjIniEntry.AppServerHost = string.Empty;
+            pobjIniEntry.SystemNumber = string.Empty;
+            pobjIniEntry.LogonGroup = pstrLogonGroup;
+            pobjIniEntry.MsgServerHost = pstrMsgServerHost;
+            pobjIniEntry.MsgServerPort = pstrMsgServerPort;
+            pobjIniEntry.GroupAppServerHost = pstrLogonGroup;
         }
 
         /// <summary>
@@ -794,8 +800,8 @@
     /// <summary>
     /// Holds one logon entry as filled by the readers above, and which host fields are set depends
     /// on its kind. Direct entries carry AppServerHost and SystemNumber, and group entries carry
-    /// LogonGroup, MsgServerHost and MsgServerPort. The other side is set to empty strings or left
-    /// null.
+    /// LogonGroup, MsgServerHost and MsgServerPort. The other side is set to empty strings, and
+    /// GroupAppServerHost repeats the host or the group name.
     /// </summary>
     public class IniEntry
     {
